The code that saves an invoice row in Faktury spells out the same columns, placeholder numbers and parameter triples separately for insert, update and key rename. The three-part key is spelled out again for lookup, existence check and delete. Adding a column or changing how one is sent means matching changes in several very long lines, and a slipped number silently binds a value to the wrong column. Each written column should be described in one place, and all these statements should follow from it. Callers must notice nothing: same values, types, lengths, matched rows and exceptions.

Three methods write the whole row: Dopisz, Modyfikuj and ModyfikujPK. Each holds an SQL text with hand-numbered placeholders and, right below it, one very long object array in which every parameter takes three consecutive elements: a value, a DbType and a length. DajObiekt, CzyIstnieje and Usun repeat the key part of that array for Podmiot, IdDostawcy and Faktura. Nothing ties the column name in the SQL to its triple except counting.

The cost shows when I imagine one more column after Oper. Dopisz needs a name, a placeholder and a triple. Modyfikuj needs the same, and its where clause has to move from @11, @12, @13 to @12, @13, @14. ModyfikujPK numbers differently, because it does not set Podmiot, so its where clause moves from @10, @11, @12 to @11, @12, @13. If I forget one of those shifts, the SQL probably still runs and simply compares the key with the wrong value.

So the cause is that a column's name, its position and its way of being sent are three facts kept in separate places. I want them in one. A small private nested class, Kolumna, pairs the column name with a function that takes a Faktury object and returns its triple. Two arrays then describe the row: kolumnyKlucza for the three key columns and kolumnyDanych for the other eight. kolumnyZapisu is the first followed by the second, which is exactly the order Dopisz and Modyfikuj use today.

A lighter way would be to keep the SQL texts and share only the array building. That removes most of the bulk but leaves the numbering by hand, which is the part most likely to go wrong unnoticed. Two parallel lists, one of names and one of values, would have the same weakness in another form. Pairing each name with its value function means a column cannot be named without also saying how it is sent.

The SQL is then assembled from the arrays. Przypisania turns a list of columns into name and placeholder pairs, starting at a given number and joined with a given separator, so the same helper serves both the set list and the key condition. In Modyfikuj the where clause starts at kolumnyZapisu.Length, which is 11 for the present columns, so the text is the same as the one written out now. Only fixed column names go into the text; every value still travels as a parameter.

Take an object with podmiot 3, idDostawcy "D7" and faktura "FV/1". Today Modyfikuj sends 14 triples, 42 elements, beginning with 3, DbType.Int32, 4, then "D7", DbType.AnsiString, 2, then "FV/1", DbType.AnsiString, 4, and it repeats those nine elements at the end for the where clause. With the arrays, Parametry over kolumnyZapisu yields the first 33 elements and Parametry over kolumnyKlucza yields the last nine, with the same content in the same order.

Null handling has to survive exactly. A null fakturaZbiorcza is sent today as DBNull.Value with DbType.AnsiString and length 1, and ParametrTekst gives the same. A null date goes as DBNull.Value with length 1, a set date with length 4. The three amounts are wrapped in a Paczka with 16 and 2 and always have length 5, whether null or not. For dokWZ the present conditional gives 1 on both branches, so I write plain 1.

Oper is the odd one out: it is passed without a null check, and its Length is read directly, so a null oper throws. It would be easy to run it through ParametrTekst like the other strings, but then a null operator would be written to the row quietly instead of failing. That is a change of behaviour nobody is asking for, so Oper gets its own triple that still reads f.oper.Length, and I say so in a comment beside it. The exception still comes before the database call.

ModyfikujPK needs the most care. Its old key values are not sent the way the other methods send theirs: pOldIdDostawcy and pOldFaktura go as DbType.String, pPodmiot has length 32, a null pOldIdDostawcy is passed as a bare null, and a null pOldFaktura throws when its Length is read. Folding this into the shared key triples would change the parameter types and those null cases. I leave the three triples as they are and append them after the shared ones.

The set list of ModyfikujPK is every written column except Podmiot, so I take it by filtering kolumnyZapisu on that name. That gives ten columns at @0 to @9, and the condition then starts at kolumny.Length, which is 10, giving @10, @11 and @12 in the order IdDostawcy, Faktura, Podmiot. The parameters number 13, or 39 elements, as now. The old key values have to come last, and in that order, to agree with the condition.

DajObiekt and CzyIstnieje are static and have only loose key values, while the column functions expect an object. ParametryKlucza puts the three values into a fresh Faktury and reads the key columns from it, so the key triples are still described once. The alternative, a second set of triples just for loose values, would bring back the duplication. Its defaults for the other fields do no harm, because only the key columns are read.

There are two tiny differences in the SQL text. The lookup and the existence check join their conditions with an upper-case AND today and will use a lower-case one, and the delete loses a trailing space. Neither changes what the server does. The select list in DajObiekt stays spelled out as it is: it is about reading, and a new column will still need its own field and its own reading code. This work covers how rows are written and matched.

On the caller side, I know that FakturaFrm uses Dopisz, ModyfikujPK and CzyIstnieje, and that DostawcyCntrl loads a row with DajObiekt, sets fakturaZbiorcza and calls Modyfikuj. All signatures and return values stay, so those uses are unaffected. The arrays are built once per type and the functions in them hold no state. The extra delegate calls per statement should be negligible next to a database round trip.

A test should pin the SQL text and the flat parameter array for each of the six methods, with one fully filled object and one whose nullable fields are all null except oper. For the filled object Dopisz should give 33 elements, Modyfikuj 42 and ModyfikujPK 39, with the old key at the end of the last one as DbType.String. Two more cases are worth having: a null oper still throws from Dopisz, and a null pOldFaktura still throws from ModyfikujPK. Whether Module1.db can be replaced to capture those calls still has to be checked; otherwise a round trip against a test database covers most of it.

@@ -75,6 +75,91 @@
         /// </summary>
         public Faktury() { }
 
+        /// <summary>
+        /// One written column: its name in the SQL and the value, DbType and length triple that a
+        /// given object sends for it.
+        /// </summary>
+        private class Kolumna
+        {
+            public readonly string nazwa;
+            public readonly Func<Faktury, object[]> parametr;
+
+            public Kolumna(string nazwa, Func<Faktury, object[]> parametr)
+            {
+                this.nazwa = nazwa;
+                this.parametr = parametr;
+            }
+        }
+
+        // The columns that identify a row.
+        private static readonly Kolumna[] kolumnyKlucza = new Kolumna[]
+        {
+            new Kolumna("Podmiot", f => new object[] { f.podmiot ?? (object)DBNull.Value, DbType.Int32, f.podmiot == null ? 1 : 4 }),
+            new Kolumna("IdDostawcy", f => ParametrTekst(f.idDostawcy)),
+            new Kolumna("Faktura", f => ParametrTekst(f.faktura))
+        };
+
+        // The other columns sent on insert and update. DataCzas is not here, because the SQL
+        // writes it with GetDate().
+        private static readonly Kolumna[] kolumnyDanych = new Kolumna[]
+        {
+            new Kolumna("FakturaZbiorcza", f => ParametrTekst(f.fakturaZbiorcza)),
+            new Kolumna("DokWZ", f => new object[] { f.dokWZ ?? (object)DBNull.Value, DbType.Boolean, 1 }),
+            new Kolumna("DataWystawienia", f => ParametrData(f.dataWystawienia)),
+            new Kolumna("DataDostawy", f => ParametrData(f.dataDostawy)),
+            new Kolumna("Wartosc", f => ParametrKwota(f.wartosc)),
+            new Kolumna("WartoscNetto", f => ParametrKwota(f.wartoscNetto)),
+            new Kolumna("WartoscVAT", f => ParametrKwota(f.wartoscVAT)),
+            // Deliberately without a null check: a null oper throws instead of being saved.
+            new Kolumna("Oper", f => new object[] { f.oper, DbType.AnsiString, f.oper.Length })
+        };
+
+        // Must stay below the two arrays above, because static fields are initialized in order.
+        private static readonly Kolumna[] kolumnyZapisu = kolumnyKlucza.Concat(kolumnyDanych).ToArray();
+
+        // A null is sent as DBNull with length 1, a string with its own length. For example,
+        // "FV/1" gives length 4.
+        private static object[] ParametrTekst(string wart)
+        {
+            return new object[] { wart ?? (object)DBNull.Value, DbType.AnsiString, wart == null ? 1 : wart.Length };
+        }
+
+        private static object[] ParametrData(DateTime? wart)
+        {
+            return new object[] { wart ?? (object)DBNull.Value, DbType.DateTime, wart == null ? 1 : 4 };
+        }
+
+        private static object[] ParametrKwota(decimal? wart)
+        {
+            return new object[] { new Paczka(wart ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5 };
+        }
+
+        /// <summary>
+        /// Flat array of the triples that x sends for the given columns, in their order.
+        /// </summary>
+        private static object[] Parametry(Kolumna[] kolumny, Faktury x)
+        {
+            return kolumny.SelectMany(k => k.parametr(x)).ToArray();
+        }
+
+        private static object[] ParametryKlucza(int? podmiot, string idDostawcy, string faktura)
+        {
+            Faktury klucz = new Faktury();
+            klucz.podmiot = podmiot;
+            klucz.idDostawcy = idDostawcy;
+            klucz.faktura = faktura;
+            return Parametry(kolumnyKlucza, klucz);
+        }
+
+        /// <summary>
+        /// Joins "column=@number" pairs, numbering from odNumeru. For example, the key columns from
+        /// 11 with " and " give "Podmiot=@11 and IdDostawcy=@12 and Faktura=@13".
+        /// </summary>
+        private static string Przypisania(Kolumna[] kolumny, int odNumeru, string separator)
+        {
+            return string.Join(separator, kolumny.Select((k, i) => k.nazwa + "=@" + (odNumeru + i)).ToArray());
+        }
+
         // z bazy
         public static DataSet DajWszystko(DataSet ds)
         {
@@ -88,12 +173,9 @@
 
         public static Faktury DajObiekt(int? podmiot, string idDostawcy, string faktura)
         {
-            string sql = "select podmiot, idDostawcy, faktura, fakturaZbiorcza, dokWZ, dataWystawienia, dataDostawy, wartosc, wartoscNetto, wartoscVAT, oper, dataCzas from Faktury where Podmiot=@0 AND IdDostawcy=@1 AND Faktura=@2";
-            // Each parameter is a value, a DbType and a length. A null key part is sent as DBNull
-            // with length 1, podmiot as length 4, and a string with its own length. For example,
-            // faktura "FV/1" gives length 4. Only the first returned row is used, and null comes
-            // back when none match.
-            DataTable dt = Module1.db.PolDajDT_DA(sql, new object[] { podmiot ?? (object)DBNull.Value, DbType.Int32, podmiot == null ? 1 : 4, idDostawcy ?? (object)DBNull.Value, DbType.AnsiString, idDostawcy == null ? 1 : idDostawcy.Length, faktura ?? (object)DBNull.Value, DbType.AnsiString, faktura == null ? 1 : faktura.Length });
+            string sql = "select podmiot, idDostawcy, faktura, fakturaZbiorcza, dokWZ, dataWystawienia, dataDostawy, wartosc, wartoscNetto, wartoscVAT, oper, dataCzas from Faktury where " + Przypisania(kolumnyKlucza, 0, " and ");
+            // Only the first returned row is used, and null comes back when none match.
+            DataTable dt = Module1.db.PolDajDT_DA(sql, ParametryKlucza(podmiot, idDostawcy, faktura));
             Faktury ret = null;
             if (dt.Rows.Count > 0)
                 ret = Faktury.DataRow2Faktury(dt.Rows[0]);
@@ -103,9 +185,9 @@
         public static bool CzyIstnieje(int? podmiot, string idDostawcy, string faktura)
         {
             int ilu = 0;
-            string sql = "select count(*) from Faktury where Podmiot=@0 AND IdDostawcy=@1 AND Faktura=@2";
+            string sql = "select count(*) from Faktury where " + Przypisania(kolumnyKlucza, 0, " and ");
             // The count is used only as a yes/no answer, so duplicate rows still give true.
-            ilu = Module1.db.PolDajInt(sql, new object[] { podmiot ?? (object)DBNull.Value, DbType.Int32, podmiot == null ? 1 : 4, idDostawcy ?? (object)DBNull.Value, DbType.AnsiString, idDostawcy == null ? 1 : idDostawcy.Length, faktura ?? (object)DBNull.Value, DbType.AnsiString, faktura == null ? 1 : faktura.Length });
+            ilu = Module1.db.PolDajInt(sql, ParametryKlucza(podmiot, idDostawcy, faktura));
             return ilu > 0;
         }
 
@@ -114,8 +196,10 @@
         {
             // Eleven parameters fill @0 to @10, and DataCzas is taken from the database clock.
             // oper is passed without a null check, so it must be non-null.
-            string sql = "insert into Faktury(Podmiot, IdDostawcy, Faktura, FakturaZbiorcza, DokWZ, DataWystawienia, DataDostawy, Wartosc, WartoscNetto, WartoscVAT, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())";
-            Module1.db.PolBezW(sql, new object[] { podmiot ?? (object)DBNull.Value, DbType.Int32, podmiot == null ? 1 : 4, idDostawcy ?? (object)DBNull.Value, DbType.AnsiString, idDostawcy == null ? 1 : idDostawcy.Length, faktura ?? (object)DBNull.Value, DbType.AnsiString, faktura == null ? 1 : faktura.Length, fakturaZbiorcza ?? (object)DBNull.Value, DbType.AnsiString, fakturaZbiorcza == null ? 1 : fakturaZbiorcza.Length, dokWZ ?? (object)DBNull.Value, DbType.Boolean, dokWZ == null ? 1 : 1, dataWystawienia ?? (object)DBNull.Value, DbType.DateTime, dataWystawienia == null ? 1 : 4, dataDostawy ?? (object)DBNull.Value, DbType.DateTime, dataDostawy == null ? 1 : 4, new Paczka(wartosc ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, new Paczka(wartoscNetto ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, new Paczka(wartoscVAT ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, oper, DbType.AnsiString, oper.Length});
+            string nazwy = string.Join(", ", kolumnyZapisu.Select(k => k.nazwa).ToArray());
+            string numery = string.Join(", ", kolumnyZapisu.Select((k, i) => "@" + i).ToArray());
+            string sql = "insert into Faktury(" + nazwy + ", DataCzas) values (" + numery + ", GetDate())";
+            Module1.db.PolBezW(sql, Parametry(kolumnyZapisu, this));
             // Returns true whenever PolBezW returns without throwing.
             return true;
         }
@@ -125,8 +209,9 @@
             // The WHERE clause uses the same key fields as the SET clause, so this cannot change
             // the key columns. It only rewrites the other columns of the row the object already
             // points at. Use ModyfikujPK to rename a key.
-            string sql = "update Faktury set Podmiot=@0, IdDostawcy=@1, Faktura=@2, FakturaZbiorcza=@3, DokWZ=@4, DataWystawienia=@5, DataDostawy=@6, Wartosc=@7, WartoscNetto=@8, WartoscVAT=@9, Oper=@10, DataCzas=GetDate() where Podmiot=@11 and IdDostawcy=@12 and Faktura=@13";
-            Module1.db.PolBezW(sql, new object[] { podmiot ?? (object)DBNull.Value, DbType.Int32, podmiot == null ? 1 : 4, idDostawcy ?? (object)DBNull.Value, DbType.AnsiString, idDostawcy == null ? 1 : idDostawcy.Length, faktura ?? (object)DBNull.Value, DbType.AnsiString, faktura == null ? 1 : faktura.Length, fakturaZbiorcza ?? (object)DBNull.Value, DbType.AnsiString, fakturaZbiorcza == null ? 1 : fakturaZbiorcza.Length, dokWZ ?? (object)DBNull.Value, DbType.Boolean, dokWZ == null ? 1 : 1, dataWystawienia ?? (object)DBNull.Value, DbType.DateTime, dataWystawienia == null ? 1 : 4, dataDostawy ?? (object)DBNull.Value, DbType.DateTime, dataDostawy == null ? 1 : 4, new Paczka(wartosc ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, new Paczka(wartoscNetto ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, new Paczka(wartoscVAT ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, oper, DbType.AnsiString, oper.Length, podmiot ?? (object)DBNull.Value, DbType.Int32, podmiot == null ? 1 : 4, idDostawcy ?? (object)DBNull.Value, DbType.AnsiString, idDostawcy == null ? 1 : idDostawcy.Length, faktura ?? (object)DBNull.Value, DbType.AnsiString, faktura == null ? 1 : faktura.Length});
+            string sql = "update Faktury set " + Przypisania(kolumnyZapisu, 0, ", ")
+                + ", DataCzas=GetDate() where " + Przypisania(kolumnyKlucza, kolumnyZapisu.Length, " and ");
+            Module1.db.PolBezW(sql, Parametry(kolumnyZapisu, this).Concat(Parametry(kolumnyKlucza, this)).ToArray());
             return true;
         }
 
@@ -144,8 +229,8 @@
                 // Runs first so that Oper and DataCzas on the row are refreshed inside the same
                 // transaction just before it is deleted.
                 Modyfikuj();
-                string sql = "delete from Faktury where Podmiot=@0 and IdDostawcy=@1 and Faktura=@2 ";
-                Module1.db.PolBezW(sql, new object[] { this.podmiot ?? (object)DBNull.Value, DbType.Int32, podmiot == null ? 1 : 4, this.idDostawcy ?? (object)DBNull.Value, DbType.AnsiString, this.idDostawcy == null ? 1 : this.idDostawcy.Length, this.faktura ?? (object)DBNull.Value, DbType.AnsiString, this.faktura == null ? 1 : this.faktura.Length });
+                string sql = "delete from Faktury where " + Przypisania(kolumnyKlucza, 0, " and ");
+                Module1.db.PolBezW(sql, Parametry(kolumnyKlucza, this));
                 if (transakcja)
                 {
                     Module1.db.ZamknijTransakcje(true);
@@ -284,8 +369,14 @@
         /// </summary>
         public bool ModyfikujPK(int pPodmiot, string pOldIdDostawcy, string pOldFaktura)
         {
-            string sql = "update Faktury set IdDostawcy=@0, Faktura=@1, FakturaZbiorcza=@2, DokWZ=@3, DataWystawienia=@4, DataDostawy=@5, Wartosc=@6, WartoscNetto=@7, WartoscVAT=@8, Oper=@9, DataCzas=GetDate() where IdDostawcy=@10 and Faktura=@11 and Podmiot=@12";
-            Module1.db.PolBezW(sql, new object[] { idDostawcy ?? (object)DBNull.Value, DbType.AnsiString, idDostawcy == null ? 1 : idDostawcy.Length, faktura ?? (object)DBNull.Value, DbType.AnsiString, faktura == null ? 1 : faktura.Length, fakturaZbiorcza ?? (object)DBNull.Value, DbType.AnsiString, fakturaZbiorcza == null ? 1 : fakturaZbiorcza.Length, dokWZ ?? (object)DBNull.Value, DbType.Boolean, dokWZ == null ? 1 : 1, dataWystawienia ?? (object)DBNull.Value, DbType.DateTime, dataWystawienia == null ? 1 : 4, dataDostawy ?? (object)DBNull.Value, DbType.DateTime, dataDostawy == null ? 1 : 4, new Paczka(wartosc ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, new Paczka(wartoscNetto ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, new Paczka(wartoscVAT ?? (object)DBNull.Value, 16, 2), DbType.Decimal, 5, oper, DbType.AnsiString, oper.Length, pOldIdDostawcy, DbType.String, pOldIdDostawcy == null ? 1 : pOldIdDostawcy.Length, pOldFaktura, DbType.String, pOldFaktura.Length, pPodmiot, DbType.Int32, 32 });
+            // Every written column except Podmiot is set. The old key follows with its own
+            // triples, in the order used by the WHERE clause.
+            Kolumna[] kolumny = kolumnyZapisu.Where(k => k.nazwa != "Podmiot").ToArray();
+            int nr = kolumny.Length;
+            string sql = "update Faktury set " + Przypisania(kolumny, 0, ", ")
+                + ", DataCzas=GetDate() where IdDostawcy=@" + nr + " and Faktura=@" + (nr + 1) + " and Podmiot=@" + (nr + 2);
+            object[] staryKlucz = new object[] { pOldIdDostawcy, DbType.String, pOldIdDostawcy == null ? 1 : pOldIdDostawcy.Length, pOldFaktura, DbType.String, pOldFaktura.Length, pPodmiot, DbType.Int32, 32 };
+            Module1.db.PolBezW(sql, Parametry(kolumny, this).Concat(staryKlucz).ToArray());
             return true;
         }
 
